Stacks in the journal cannot be reshaped. Dropping one stack on another stack of the same item only swaps the two. There is also no way to move part of a stack, for example to put a few potions on the item bar and keep the rest in the inventory.

Wanted: dropping a stack onto the same item joins the two into one stack. Holding a key (left Shift by default, changeable in the inspector) while dropping onto an empty slot moves half the stack there. Powers, which have no amount, must never merge or split.

Today `setAssign` treats every drop of a held slot or assign the same way, unless it is blocked as a power going into the inventory. It swaps id and amount between the source and the target. There is nothing else a drop can do. The journal therefore has only two ways to change a stack's size: `checkForExisting` adds one on pickup, and `useAssign` takes one away. Nobody can put three of an item on the bar and keep the rest. Now and then two stacks of one item could end up side by side, and nobody could join them.

I want two new outcomes from a drop, both in `setAssign`. First, when the held stack and the target hold the same id and both have a positive amount, the target takes the whole amount and the source becomes empty. Second, when a key is held, the target is empty, and the source has more than one item, half the source goes to the target, rounded down. Every other case keeps the present swap.

The order of the checks matters. The existing `powerToInventory` guard must still win over everything. It stops a power leaving the bar for the inventory, and it stops an inventory item taking the place of a power on the bar. So I compute it first, as now, and wrap all three outcomes in `if(!powerToInventory)`. Inside that block, merge goes first and split second. Split needs an empty target and merge needs a matching non-empty one, so they can never both apply. The swap stays as the fallback.

Powers need care because they share the id space with items and sit in assign slots with amount 0. A power id on the bar could equal an item id in a slot. That is why the merge test demands a positive amount on both sides, not just equal ids. I put the test in a small `sameItem` helper next to `number`, so the reason can sit in one comment. Split asks for `fromAmount[from] > 1`, which also rules out powers, whose amount is 0. A single item cannot be halved into a zero stack.

There is a trap in dropping a stack back onto its own slot. Under the present swap this is harmless, because the slot swaps with itself. Under a merge it would double the amount, since the id matches and the amount is positive. So I compute `sameSlot` as the same array and the same index, comparing `fromId == toId` by reference, and exclude it from merging. A slot and an assign with the same number are different arrays, so they can still merge.

For the key I could hard-code `Input.GetKey(KeyCode.LeftShift)`, since the file already reads `Input.GetKeyDown(KeyCode.Tab)`. But the request is for a setting, so I add a public `KeyCode splitKey` that defaults to `KeyCode.LeftShift`. It sits among the other inspector fields, and designers can rebind it without touching code. I read it with `Input.GetKey` at the moment of the drop. `setAssign` runs on mouse release, and that is exactly when the player decides.

The item bar must still hear about it when an assign slot receives something. Today `switchAssign` is broadcast after a swap into an assign and after a power is set on one. I keep that broadcast but move it after all three outcomes, still guarded by `name.StartsWith("assign")` and `!powerToInventory`. A merge or split into the bar then selects that slot just as a swap does. When a merge empties an assign source, nothing extra is needed. `updateSlots` already runs at the end and sends `updateSlotId` with id 0 and amount 0.

Here is a concrete case. Slot 1 holds id 3 with 4 and slot 2 holds id 3 with 2. Dragging slot 1 onto slot 2 today leaves slot 1 as (3, 2) and slot 2 as (3, 4). With the change it leaves slot 1 as (0, 0) and slot 2 as (3, 6). Now take slot 1 as (3, 5), held with Shift over an empty assign 2. Today it moves whole, giving assign 2 (3, 5) and an empty slot 1. With the change, assign 2 gets (3, 2), slot 1 keeps (3, 3), and the bar selects slot 2. Without Shift the result is the same as today.

Splitting creates duplicate stacks, so I checked `checkForExisting`. It adds a pickup to the first assign with that id and a positive amount, otherwise to the first slot with that id. With two stacks of one item, pickups feed the first one, which is acceptable. `useAssign` only touches the assign it is given. I also mend the class summary and the `setAssign` doc comment, since both describe drops as swaps only.

Existing behaviour in the item tests holds. They drag slot 1 holding id 3 onto an empty assign 2 without any key held, so the swap path still runs and the bar texture is still `textures[3]`. New tests should pin down several things. A merge of two equal stacks should give the summed amount and an empty source. Dropping a stack on its own slot should leave it unchanged. A power on the bar should never merge with an item of the same id. A split of 5 should leave 3 and put 2 in the empty target. A split of a single item should move it whole.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The journal under the GUI: fifteen inventory slots (objects named slot1..slot15) and six assign
 /// slots (assign1..assign6) holding an id and an amount each, saved as "slot"+n+"Id"+saveNum and
-/// "assign"+n+"Amount"+saveNum and so on. Items are dragged from slot to slot with assign; powers
+/// "assign"+n+"Amount"+saveNum and so on. Items are dragged from slot to slot with assign; a stack let
+/// go over the same item joins it, and with splitKey held half of it goes to an empty slot; powers
 /// are dragged from powerSelect icons onto assign slots and have no amount. Ids index textures and
 /// info for items and powers alike, as the item bar holds either; id 0 is an empty slot.
 /// </summary>
@@ -18,6 +19,8 @@
 	public Texture[] textures;
 	public string[] info;
 	public string[] skillInfo;
+	// held while letting go over an empty slot to move half of the dragged stack there
+	public KeyCode splitKey = KeyCode.LeftShift;
 	private int[] slotId = new int[15];
 	private int[] slotAmount = new int[15];
 	private int[] assignId = new int[6];
@@ -100,6 +103,11 @@
 		return int.Parse(name.Substring(name.StartsWith("slot") ? 4 : 6)) - 1;
 	}
 	
+	//whether two stacks hold the same item, so one can join the other; powers have no amount and never stack
+	bool sameItem (int fromId, int fromAmount, int toId, int toAmount) {
+		return fromId == toId && fromAmount > 0 && toAmount > 0;
+	}
+	
 	/// <summary>
 	/// A picked-up item joins its stack on the bar or in the inventory, or else takes the first
 	/// empty inventory slot; with none left it is lost.
@@ -172,9 +180,10 @@
 	}
 	
 	/// <summary>
-	/// Swaps the dragged slot with the one let go over, and the bar selects an assign slot that got
-	/// something. A power takes only an empty or power slot of the bar and never goes into the
-	/// inventory.
+	/// Swaps the dragged slot with the one let go over, joins it to a stack of the same item, or with
+	/// splitKey held moves half of it (rounded down) to an empty slot; the bar selects an assign slot
+	/// that got something. A power takes only an empty or power slot of the bar and never goes into the
+	/// inventory, and is never joined or split.
 	/// </summary>
 	public void setAssign (string name) {
 		int to = number(name);
@@ -189,13 +198,27 @@
 			int[] toId = name.StartsWith("slot") ? slotId : assignId;
 			int[] toAmount = name.StartsWith("slot") ? slotAmount : assignAmount;
 			bool powerToInventory = (name.StartsWith("slot") && fromAmount[from] == 0) || (held.StartsWith("slot") && toId[to] != 0 && toAmount[to] == 0);
+			bool sameSlot = fromId == toId && from == to;
 			if(!powerToInventory) {
-				int id = toId[to];
-				int amount = toAmount[to];
-				toId[to] = fromId[from];
-				toAmount[to] = fromAmount[from];
-				fromId[from] = id;
-				fromAmount[from] = amount;
+				if(!sameSlot && sameItem(fromId[from], fromAmount[from], toId[to], toAmount[to])) {
+					toAmount[to] += fromAmount[from];
+					fromId[from] = 0;
+					fromAmount[from] = 0;
+				}
+				else if(toId[to] == 0 && fromAmount[from] > 1 && Input.GetKey(splitKey)) {
+					int half = fromAmount[from] / 2;
+					toId[to] = fromId[from];
+					toAmount[to] = half;
+					fromAmount[from] -= half;
+				}
+				else {
+					int id = toId[to];
+					int amount = toAmount[to];
+					toId[to] = fromId[from];
+					toAmount[to] = fromAmount[from];
+					fromId[from] = id;
+					fromAmount[from] = amount;
+				}
 				if(name.StartsWith("assign")) gui.BroadcastMessage("switchAssign", "slot" + (to + 1), SendMessageOptions.DontRequireReceiver);
 			}
 		}
